After an item is dropped from the telescope hook, picking is held off for a fixed one second and then allowed again. That is not enough when the dropped item is still resting against the hook at that point, for example when the hook is lowered onto the ground. The item can be grabbed straight back, so the drop does not stick. The hold-off should last until the dropped item has actually left the hook, with a sensible minimum and maximum so picking can never stay blocked. Both limits should be adjustable in the inspector, with the minimum defaulting to today's one second.

Today the hook script only handles the drop side of grabbing. When an item is held and a second touch presses the grab button, Update does several things. It clears ItemIsGrabbed and sets DropIsGoingOnForAMoment. It destroys the HingeJoint2D on ScriptForVehicle.Grab, starts LetTheItemDropForAMoment, marks the item's BaseItemScript as no longer grabbed and swaps the button sprite. That coroutine waits a flat WaitForSeconds(1f) and then clears DropIsGoingOnForAMoment. The excavator probably reads that flag and skips picking while it is true, which is what the comment above the coroutine says.

The weakness is that the window is pure time. The comment in the drop block gives the reason the flag exists: item picking must not run again while the item is still touching the hook. But the one-second timer knows nothing about touching. If the hook is resting on something, or the item lands against the hook instead of falling clear, the item still overlaps the hook after a second. The flag drops, and picking can take the item again as if it had never been released. The opposite case is fine: an item that falls clear in a fraction of a second simply waits out the second.

I want the pause to end when the dropped item has left the hook, with two bounds. The first is a minimum, default 1f, so today's behaviour for items that fall clear stays exactly the same. The second is a maximum, default 3f, so an item wedged against the hook cannot block picking forever. Both become public floats, MinimumDropPause and MaximumDropPause, so they can be tuned per scene in the inspector. The script needs to know which item it let go of, so the drop block stores Item into a new DroppedItem field, hidden from the inspector like the other state fields.

To test "still touching" I ask the physics engine instead of keeping my own enter/exit bookkeeping. Awake looks up the hook's own Collider2D once. A small helper, DroppedItemStillTouchesHook, walks the dropped item's colliders, including children because items may be built from several parts, and asks HookCollider.IsTouching for each. I prefer this to adding OnTriggerExit2D or OnCollisionExit2D handlers. Those depend on whether the sensor collider is a trigger, which I would still have to check. They also need counting to cope with multi-collider items, and IsTouching works for both kinds. If the item has been destroyed in the meantime, or the hook has no collider (a bare test object, for instance), the helper returns false and the pause falls back to the minimum.

The coroutine keeps its public name and signature, since other code may start or reference it. It waits MinimumDropPause and then loops frame by frame while the item still touches and the accumulated time is under MaximumDropPause. After that it clears DropIsGoingOnForAMoment and also resets DroppedItem and the stored coroutine handle. If MaximumDropPause is set below the minimum, the loop never runs and the pause is just the minimum, which is a sane result. With timeScale at zero, deltaTime is zero and the loop keeps waiting. WaitForSeconds stalls the same way today, so paused games behave as before.

Because the pause can now run longer, I also keep the Coroutine returned by StartCoroutine. If a new drop happens while an older pause is still running, the old one is stopped first. Otherwise the older routine could clear the flag and null DroppedItem in the middle of the newer pause. The drop condition itself, including the TouchIdCheck comparison against TouchManager.TouchIdGrabItem, stays as it is. So do the joint removal, the IsGrabbed reset and the sprite change. The comment above DropIsGoingOnForAMoment = true says "one second", which would become false, so I reword it to describe the minimum-then-while-touching rule.

Two examples. An item falls clear of the hook 0.4 seconds after release. Today the flag clears at 1.0 s. With the new code it waits the 1.0 s minimum, finds nothing touching, and clears at 1.0 s in the same frame, so nothing changes. A second item still leans on the hook at 1.0 s and slides off at 1.7 s. Today the flag clears at 1.0 s and the excavator can pick it straight back up. Now it stays set until the first frame after 1.7 s where IsTouching is false. An item that never leaves the hook is released from the pause once waited reaches 3 s.

Existing callers are unaffected. The excavator still holds its ScriptForHook reference and reads the same public flag. The test scene that adds the hook by name still gets a working component. With no collider on that object, the hook behaves exactly like the old one-second timer.

A test should pin down four things. The flag must stay true for at least MinimumDropPause after a drop. It must stay true while a collider on the dropped item overlaps the hook collider. It must clear within a frame of the overlap ending once the minimum has passed. And it must clear at MaximumDropPause even if the overlap never ends. A further case should drop twice in a row and check that the first pause does not end the second one early.

@@ -11,6 +11,14 @@
 	[HideInInspector]public ExcavatorWithTelescopeScript ScriptForVehicle;
 
 	[HideInInspector]public bool DropIsGoingOnForAMoment=false;		//so that when we release the button we avoid the very brief item picking process. because of collision detection the item is
+
+	[HideInInspector]public GameObject DroppedItem;		//the item we let go of last. picking stays blocked while it still touches the hook
+
+	public float MinimumDropPause=1f;		//picking is always held off at least this long after a drop
+	public float MaximumDropPause=3f;		//picking is never held off longer than this, even if the dropped item still touches the hook
+
+	private Collider2D HookCollider;
+	private Coroutine DropPauseRoutine;
 
 	[HideInInspector]public bool ItemIsGrabbed=false;							//is true when we hold down the button and there is an item collided with the sensortorelescopehook
 	
@@ -32,12 +40,33 @@
 		
 		ScriptForVehicle = (ExcavatorWithTelescopeScript)GameObject.Find ("excavatorWithTelescope").GetComponent(typeof(ExcavatorWithTelescopeScript));
 		
+		HookCollider = (Collider2D)GetComponent(typeof(Collider2D));
+		
 	
 	}
 	
 
 
 
+	
+	//true while the item we just dropped still overlaps the hook sensor
+	bool DroppedItemStillTouchesHook() {
+
+		if (DroppedItem == null || HookCollider == null)		//item was removed or hook has no collider: nothing can hold the pause
+		{
+			return false;
+		}
+
+		Collider2D[] itemColliders = DroppedItem.GetComponentsInChildren<Collider2D>();
+		for (int i = 0; i < itemColliders.Length; i++)
+		{
+			if (HookCollider.IsTouching(itemColliders[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	void Update() {
 
@@ -47,14 +76,19 @@
 
 			
 			ItemIsGrabbed = false;
-			// Stays true for one second so item picking does not run again while the item is still
-			// touching the hook.
+			// Stays true for at least MinimumDropPause seconds and then for as long as the dropped item
+			// still touches the hook (up to MaximumDropPause), so item picking does not grab it again.
 			DropIsGoingOnForAMoment = true;
+			DroppedItem = Item;
 			
 			// Removing the hinge joint is what lets the item fall free.
 			Destroy (ScriptForVehicle.Grab.gameObject.GetComponent(typeof(HingeJoint2D)));  //remove the connection joint (between the 
 			
-			StartCoroutine(LetTheItemDropForAMoment());
+			if (DropPauseRoutine != null)		//a pause from an earlier drop must not end this one early
+			{
+				StopCoroutine(DropPauseRoutine);
+			}
+			DropPauseRoutine = StartCoroutine(LetTheItemDropForAMoment());
 			((BaseItemScript)Item.GetComponent(typeof(BaseItemScript))).IsGrabbed = false;
 			
 			TouchManager.BtnGrabItemSourceImage.sprite = TouchManager.TextureGrabOpen;
@@ -72,10 +106,21 @@
 	//excavator is also listening for this. but in the meantime it has to wait else it will interfere
 	public IEnumerator LetTheItemDropForAMoment() {
 	
-		// Length of the window in which picking is held off after a drop.
-		yield return new WaitForSeconds (1f);
+		// Picking is always held off for the minimum pause.
+		yield return new WaitForSeconds (MinimumDropPause);
+		
+		// Then keep holding it off while the dropped item still rests against the hook,
+		// but never longer than the maximum pause so picking cannot get stuck.
+		float waited = MinimumDropPause;
+		while (waited < MaximumDropPause && DroppedItemStillTouchesHook())
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
 		DropIsGoingOnForAMoment = false;
+		DroppedItem = null;
+		DropPauseRoutine = null;
 
 
 
